The advanced settings page can be broken by values it should simply tolerate. When the saved playback speed lies outside the 50 to 200 range that the speed control accepts, opening the page throws while it loads, so the wizard cannot get past it. The bitrate box also hands any whole number to the wizard manager, including zero and negatives, and zero already means "unset". The page should open with an out-of-range saved speed brought to the nearest allowed value. A typed bitrate of zero or below should not replace the last usable one.

The load handler takes the stored speed, swaps 0 for 100, and assigns the result straight to udSpeed.Value. InitializeComponent gives udSpeed a Minimum of 50 and a Maximum of 200. NumericUpDown throws ArgumentOutOfRangeException for a value outside those bounds. The doc comment on the load handler states this as a precondition, but nothing enforces it. A settings store holding 250 or 30 makes the page fail inside its Load event, before any control is usable.

The fix for speed is to bring the value into the control's range before assigning it. I put this in a small private method that compares against udSpeed.Minimum and udSpeed.Maximum rather than against the literals 50 and 200. That way the bounds live only in InitializeComponent, and the clamp follows them if they move. Catching the exception in the load handler and skipping the assignment would also stop the crash. It would leave the control at its designer value of 150, though, and the manager holding a speed the page cannot show. Clamping keeps what the user sees and what gets saved in step.

The manager does receive the clamped value. The only thing that copies speed into _swm is udSpeed_ValueChanged, and it fires only when Value actually changes. Before the load handler runs, the control holds 150 from the designer. A clamped value is always 50 or 200, never 150, so an out-of-range stored speed always causes a change, and the handler writes the clamped number. An in-range stored speed behaves exactly as before.

Two examples for speed. With a stored 250, the current lines attempt udSpeed.Value = 250 and throw. The new lines assign 200, ValueChanged fires, and _swm.Speed becomes 200. With a stored 30, the current lines throw, and the new lines assign 50, so _swm.Speed is 50. A stored 0 still yields 100, and a stored 120 still yields 120.

The bitrate box has a related gap. cboBitRate_TextChanged accepts anything int.TryParse takes, so typing "-96" sets _swm.BitRate to -96. Typing "0" sets it to 0, which the load handler treats as "not set" and replaces with 128 on the next visit. Neither is a usable bitrate. Requiring the parsed number to be above zero brings these cases in line with how the handler already treats text that does not parse: the last bitrate stays. So "-96" after "128" now leaves _swm.BitRate at 128, where today it becomes -96. Intermediate keystrokes such as a lone minus sign were already ignored and still are.

I am deliberately not changing how the load handler fills the bitrate box. A stored negative bitrate would still be shown as it is, and the handler would now decline to pass it on. That leaves the manager with whatever it started with, which is probably the same stored value, so nothing gets worse. Remapping stored bitrates is a separate question. Resampling is a plain boolean and needs nothing.

Three comments have to follow the change. The load handler's doc comment currently says an out-of-range speed throws, which will no longer be true, so it should describe the clamp instead. The file header should mention that out-of-range speeds are pulled into range and that non-positive bitrates are not passed on. The comment in cboBitRate_TextChanged should say that only whole numbers above zero are taken. The comment in udSpeed_ValueChanged about the 50 to 200 range stays accurate.

A test should construct the page with a manager and set the stored speed to 251, 200, 49 and 0. On load it should check that udSpeed.Value is 200, 200, 50 and 100 and that nothing throws. For 251 and 49 it should also check that the manager's speed equals the clamped value. For the bitrate box, it should set the text to "160", then "0", then "-1", and check that the manager's bitrate stays 160 after each.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page for bitrate, playback speed and resampling, filled from Settings.Instance
- * when the page loads. Each control's change handler writes its value into the
- * SettingsWizardManager held in the inherited _swm field. Only the constructor that takes a
- * manager sets _swm, and every handler writes through it.
+ * when the page loads. A stored speed outside the page's range is pulled to the nearer bound,
+ * and a bitrate of zero or less is never passed on. Each control's change handler writes its
+ * value into the SettingsWizardManager held in the inherited _swm field. Only the constructor
+ * that takes a manager sets _swm, and every handler writes through it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,18 +39,32 @@
         }
 
         /// <summary>
-        /// Zero in the stored settings means unset. Speed must lie within 50 to 200, or assigning
-        /// udSpeed.Value throws. Each assignment that changes a control fires its handler below,
-        /// which copies the value into _swm; a control left as it was keeps the stored value that
-        /// _swm starts with.
+        /// Zero in the stored settings means unset. A stored speed outside udSpeed's Minimum and
+        /// Maximum is pulled to the nearer bound, because assigning such a value to udSpeed.Value
+        /// would throw. Each assignment that changes a control fires its handler below, which
+        /// copies the value into _swm; a control left as it was keeps the stored value that _swm
+        /// starts with.
         /// </summary>
         private void WizAdvancedSettings_Load(object sender, EventArgs e)
         {
             // default to 128kbps if not set
             cboBitRate.Text = (Settings.Instance.Bitrate == 0) ? "128" : Settings.Instance.Bitrate.ToString();
-            // default to 100% if not set
-            udSpeed.Value = (Settings.Instance.Speed == 0) ? 100 : Settings.Instance.Speed;
+            // default to 100% if not set, and keep within what udSpeed accepts
+            int speed = (Settings.Instance.Speed == 0) ? 100 : Settings.Instance.Speed;
+            udSpeed.Value = ClampSpeed(speed);
             chkResample.Checked = Settings.Instance.Resample;
+        }
+
+        /// <summary>
+        /// Returns the speed unchanged when udSpeed can hold it, otherwise udSpeed's Minimum or
+        /// Maximum, whichever is nearer.
+        /// </summary>
+        private decimal ClampSpeed(int speed)
+        {
+            decimal value = speed;
+            if (value < udSpeed.Minimum) { return udSpeed.Minimum; }
+            if (value > udSpeed.Maximum) { return udSpeed.Maximum; }
+            return value;
         }
 
         /// <summary>
@@ -63,10 +78,10 @@
 
         private void cboBitRate_TextChanged(object sender, EventArgs e)
         {
-            // Picked or typed, whole-number text is taken; other text, such as an empty box while
-            // typing, leaves the last bitrate.
+            // Picked or typed, whole-number text above zero is taken; other text, such as an empty
+            // box while typing or a zero or negative number, leaves the last bitrate.
             int bitRate;
-            if (int.TryParse(cboBitRate.Text, out bitRate)) { _swm.BitRate = bitRate; }
+            if (int.TryParse(cboBitRate.Text, out bitRate) && bitRate > 0) { _swm.BitRate = bitRate; }
         }
 
         private void chkResample_CheckedChanged(object sender, EventArgs e)
